Finding one company's received e-invoices by arrival time, or its validation results by status, has no supporting index and slows down as other companies' data grows. Newly created databases should support both lookups directly, in time order, without changing what may be stored.

The header says the composite keys are on (DocumentId, CompanyId), and the one index created at the end of Up on EInvoiceValidations uses the same order. That order suits the question of which rows belong to a given document, but not the question of which rows belong to a given company. A B-tree led by DocumentId gives no direct entry point when only CompanyId is known, so an inbox view or a list of results with a given status probably has to walk rows of every company and then sort them.

I add two indexes led by CompanyId. For receipts the second column is ReceivedUtc, so one company's entries already lie in arrival order. For validations I put Status before TimestampUtc, because a status filter is an equality test and the time then orders the rows within it. Reordering the existing index to start with CompanyId would be smaller, but it would change an index that lookups by document and the foreign key probably rely on, so I leave it alone. Neither new index is unique: two receipts of one company may share a timestamp, and no insert should start failing because of this.

Take 10000 receipts of which 20 belong to company A. Today a query for A ordered by ReceivedUtc probably reads all 10000 and sorts the matches; with the new index it can seek to A and read 20 entries in order. For validations, asking for company A with Status 3 becomes a seek on that pair, with the results ordered by TimestampUtc. Superseded versions with that status still match, so a caller who wants only the latest must filter as before.

Each insert now maintains one more index entry, which is a modest cost. Down needs nothing extra if it drops both tables, since SQLite removes indexes along with their table. A database that has already recorded this migration does not run it again and does not gain the indexes, so I still have to check whether any such database matters. The model configuration and its snapshot also need a check, so that they agree on these indexes. A test should migrate an empty database, assert the names and column order of both indexes, and insert two receipts with equal company and time.

@@ -2,7 +2,8 @@
  * Creates the tables for received e-invoices and their numbered validation results. Each
  * EInvoiceReceipts row adds data to exactly one Documents row, keyed by its DocumentId.
  * EInvoiceValidations stores numbered results per receipt, each with payload bytes and a hash.
- * Composite keys on (DocumentId, CompanyId) keep every row in its document's company. By its ID
+ * Composite keys on (DocumentId, CompanyId) keep every row in its document's company, and
+ * indexes led by CompanyId find one company's rows without reading the others'. By its ID
  * this migration sorts after LocalDocuments, whose Documents table it references.
  */
 using System;
@@ -90,6 +91,20 @@
             name: "IX_EInvoiceValidations_DocumentId_CompanyId",
             table: "EInvoiceValidations",
             columns: new[] { "DocumentId", "CompanyId" });
+
+        // Lists one company's receipts in order of arrival. Not unique, since two receipts may
+        // arrive at the same time.
+        migrationBuilder.CreateIndex(
+            name: "IX_EInvoiceReceipts_CompanyId_ReceivedUtc",
+            table: "EInvoiceReceipts",
+            columns: new[] { "CompanyId", "ReceivedUtc" });
+
+        // Finds one company's validations with a given status, ordered by time. Every version
+        // is indexed, so superseded results match too.
+        migrationBuilder.CreateIndex(
+            name: "IX_EInvoiceValidations_CompanyId_Status_TimestampUtc",
+            table: "EInvoiceValidations",
+            columns: new[] { "CompanyId", "Status", "TimestampUtc" });
     }
 
     /// <summary>
